PolygonImage ignores the Image's Preserve Aspect setting. The sprite's polygon is always stretched over the whole rect, so a square sprite in a wide rect comes out distorted even with the option ticked.

When Preserve Aspect is on, the polygon should keep the sprite's proportions: as large as fits inside the rect, with the spare space placed according to the rect's pivot. Images that already have the option on will look different, which is intended. With the option off, the polygon must land exactly where it does today. UVs, colors and triangles are not affected.

The effect throws away the quad the Image built and puts the sprite's polygon in its place. Each sprite vertex is normalized against the sprite bounds, and the result is interpolated between local corner 0 and local corner 2 of the rect. Those corners come straight from GetLocalCorners, so the target area is always the full rect. Nothing on that path asks the image whether it preserves its aspect, and by replacing the quad the effect also discards whatever fitting the Image did for it.

The distortion comes from the two axes being scaled independently. Dividing by the bounds size removes the sprite's proportions, and the interpolation then imposes the rect's proportions. That is right when the image is meant to stretch, and wrong when the user has asked for the aspect to be kept. The normalization itself is fine; only the area it is mapped into needs to change, so I want to compute that area in one place and leave the per-vertex arithmetic alone.

One tempting alternative is to read the four vertices already in the helper and use their extents, since the Image has probably applied the aspect there. I decide against it. Those positions may have been moved by another mesh effect that ran earlier, and the default quad may be trimmed by the sprite's transparent padding, which would shift the polygon even for images with the option off. Working from the rect transform keeps the result dependent on the same inputs as today.

For the proportions I use the size of the sprite bounds, not the sprite's pixel rect. The vertices are normalized by exactly that size, so a target area with the same ratio gives one uniform scale on both axes, which is what an undistorted polygon means. A different source for the ratio could leave a slight stretch whenever it disagreed with the bounds. Reading the size once and using it both for the ratio and for the normalization makes that link plain.

The fitting compares the two aspects. If the sprite is relatively wider than the rect, the full width is kept and the height shrinks; otherwise the full height is kept and the width shrinks. The leftover space is shared out by the pivot: a pivot of 0 keeps the polygon at the left or bottom edge, 1 at the right or top, and 0.5 centers it. I choose the pivot because the Image positions its own aspect-preserving quad that way, so adding the effect should not make the graphic jump to another side.

Take a rect 200 by 100 with a centered pivot, so it runs from -100 to 100 in x and -50 to 50 in y, and a sprite whose bounds are 1 by 1 around the origin. A vertex at x = 0.25 normalizes to 0.75. At present it lands at x = 50, and the polygon spans the full 200 units of width against 100 of height. With the option on, the sprite aspect is 1 and the rect aspect is 2, so the width becomes 100, the area runs from -50 to 50, and the same vertex lands at x = 25. With bounds of 4 by 1 in the same rect, the height becomes 50 and y runs from -25 to 25.

With the option off, the area returned is simply the rect transform's rect, whose minimum and maximum are the values corners 0 and 2 carry, so positions stay as they are. That leaves the static corner array without a purpose, and it goes. A rect or sprite size with a side that is zero or negative has no usable proportions, so I return the rect untouched there too, instead of dividing by zero or flipping the fit. For such shapes the outcome is the same as it is now.

The description at the top of the file says vertices go into the rect's local corners, and the comment in the loop explains corners 0 and 2. Both become inaccurate and have to be reworded. Toggling the option in the inspector or from script should need nothing extra, since the Image marks its vertices dirty when that property changes, which leads back into ModifyMesh.

Tests should pin the two examples above, plus the first one with pivots 0 and 1, where x should run from 0 to 100 and from -100 to 0 respectively. A case with the option off should check that the polygon still reaches all four edges of a rect whose ratio differs from the sprite's, and one with matching ratios should give the same positions, within float tolerance, whether the option is on or off. It is also worth asserting that UVs, colors and the triangle list are identical in both modes, since only positions are meant to move.

@@ -1,8 +1,9 @@
 /*
  * Replaces a simple Image's quad with the sprite's own polygon mesh. Each sprite vertex is
- * normalized against the sprite bounds and mapped into the rect's local corners, keeping its UV
- * and taking the image color. The sprite's triangle indices are copied unchanged and replace the
- * helper's contents.
+ * normalized against the sprite bounds and mapped into the area the image draws in, keeping its
+ * UV and taking the image color. That area is the whole rect, or the largest part of it with the
+ * sprite's proportions when the image preserves its aspect. The sprite's triangle indices are
+ * copied unchanged and replace the helper's contents.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,7 +13,6 @@
     [RequireComponent(typeof(Image))]
     public class PolygonImage : BaseMeshEffect {
 
-        static Vector3[] fourCorners = new Vector3[4];
         static UIVertex vertice = new UIVertex();
 
         private RectTransform rectTransform;
@@ -48,23 +48,24 @@
             if (vh.currentVertCount != 4) {
                 return;
             }
-            rectTransform.GetLocalCorners(fourCorners);
+            Vector2 boundSize = sprite.bounds.size;
+            Rect drawRect = GetDrawRect(boundSize);
 
             int count = sprite.vertices.Length;
             List<UIVertex> newVertices = new List<UIVertex>(count);
             Vector2 center = sprite.bounds.center;
-            Vector2 boundRatio = new Vector2(1 / sprite.bounds.size.x, 1 / sprite.bounds.size.y);
+            Vector2 boundRatio = new Vector2(1 / boundSize.x, 1 / boundSize.y);
             for (int i = 0; i < count; i++) {
                 // Maps the vertex into 0..1 across the bounds: with center 0 and width 2, x = -1
                 // gives 0 and x = 1 gives 1.
                 float normalX = (sprite.vertices[i].x - center.x) * boundRatio.x + 0.5f;
                 float normalY = (sprite.vertices[i].y - center.y) * boundRatio.y + 0.5f;
 
-                // Corner 0 is bottom-left and corner 2 is top-right, so the normalized point
-                // stretches with the rect.
+                // The minimum is bottom-left and the maximum is top-right, so the normalized
+                // point scales with the draw area.
                 vertice.position = new Vector2(
-                        Mathf.Lerp(fourCorners[0].x, fourCorners[2].x, normalX),
-                        Mathf.Lerp(fourCorners[0].y, fourCorners[2].y, normalY));
+                        Mathf.Lerp(drawRect.xMin, drawRect.xMax, normalX),
+                        Mathf.Lerp(drawRect.yMin, drawRect.yMax, normalY));
                 vertice.color = image.color;
                 vertice.uv0 = sprite.uv[i];
 
@@ -81,5 +82,34 @@
             vh.Clear();
             vh.AddUIVertexStream(newVertices, newTriangles);
         }
+
+        // Returns the local area the polygon is mapped into: the whole rect, or, when the image
+        // preserves its aspect, the largest part of it with the proportions of spriteSize.
+        private Rect GetDrawRect(Vector2 spriteSize) {
+            Rect rect = rectTransform.rect;
+            if (!image.preserveAspect) {
+                return rect;
+            }
+            // A side without extent gives no proportions to keep or to fit into.
+            if (rect.width <= 0 || rect.height <= 0 || spriteSize.x <= 0 || spriteSize.y <= 0) {
+                return rect;
+            }
+
+            float spriteAspect = spriteSize.x / spriteSize.y;
+            float rectAspect = rect.width / rect.height;
+            Vector2 pivot = rectTransform.pivot;
+            if (spriteAspect > rectAspect) {
+                // Full width; the pivot decides how the spare height is split.
+                float height = rect.width / spriteAspect;
+                rect.y += (rect.height - height) * pivot.y;
+                rect.height = height;
+            } else {
+                // Full height; the pivot decides how the spare width is split.
+                float width = rect.height * spriteAspect;
+                rect.x += (rect.width - width) * pivot.x;
+                rect.width = width;
+            }
+            return rect;
+        }
     }
 }
